When a level is reset in a mirrored world (Globals.WorldHorizontalDirection is not RIGHT), the camera scrolls opposite to the way the player faces, yet ResetCameraPosition puts the clamp on the side the player faces. The clamp therefore starts behind the camera instead of ahead of it, and differs from where FindTarget2 puts it after a turn. Scrolling and the reset should share a single rule for which way the camera travels, so the clamp always starts 0.48 units ahead. Scrolling speed and direction, and clamp placement in a RIGHT world, must stay as they are.

The camera has two places here that need to know which way it travels, and they disagree. MoveHorizontal asks Globals.WorldHorizontalDirection first and then player.WorldDirection, so in a world that is not RIGHT every sign is flipped. ResetCameraPosition only asks player.WorldDirection when it places the clamp. Its own comment admits that: the clamp goes 0.48 units ahead in the player's direction and, unlike FindTarget2, ignores WorldHorizontalDirection.

In a RIGHT world the difference is invisible, because the direction the player faces and the direction the camera scrolls are the same. In a mirrored world they are opposite. A player whose WorldDirection is RIGHT makes the camera move toward negative x, while the reset puts the clamp at positive x from the camera. The clamp is then trailing the camera from the first step, which cannot be what "ahead" is meant to mean.

An example makes it concrete. Take a mirrored world, a player facing RIGHT, and a camera that the reset leaves at x 0.05, y 0. The present switch puts the clamp at x 0.53. The first scrolling steps then carry the camera toward smaller x, away from it. With the travel direction taken into account the clamp goes to x -0.43, which is where the camera is heading. Facing UP in the same world, the clamp's y goes from 0.48 to -0.48, and its x stays at the camera's 0.05.

The root cause is that the mirroring rule is not written down once. MoveHorizontal spells it out as two complete four-way switches whose eight assignments differ only in axis, sign and which Time property supplies the step. The reset has a third four-way switch with no mirroring. The smallest possible repair would be to add a mirrored half to the reset's switch, but that gives yet another copy of a rule that has already been forgotten once, so I prefer to state the rule in a single method and let both places ask it.

That method is GetTravelDirection. It turns player.WorldDirection into a unit vector and negates it when the world is not RIGHT. A vector suits both uses better than a mirrored enum value would: with an enum each caller still needs a switch to choose an axis and a sign, whereas with a vector scrolling is an addition of direction times step and the clamp is an addition of direction times distance. I also compare with HorizontalDirection.RIGHT rather than multiply by the enum's integer value, since the comparison is the test MoveHorizontal already makes and depends on no particular numbering.

MoveHorizontal then shrinks to one step length and one position change. The step is still movementSpeedX plus BoostSpeed times 0.018, multiplied by the step time and by difference, which is 1.5 while helper is set. At a movementSpeedX of 1.8, no boost and a 0.02 second step, a player facing RIGHT moves the camera by 0.036 on x in a RIGHT world and by -0.036 in a mirrored one, both before and after. With helper set the figure is 0.054 either way. With a BoostSpeed of 100 and no helper it is 0.072.

One detail in the present lines needs a decision. The RIGHT branch uses Time.deltaTime and the mirrored branch uses Time.fixedDeltaTime. Under FixedUpdate Unity returns the fixed step for both, as the comment there says, so the results agree today. Once there is one expression I have to choose, and I take Time.fixedDeltaTime because this is physics-step movement and the name says so. The only way to notice would be to scroll the camera from an ordinary Update in a RIGHT world. I expect nobody does that, but it is worth a quick search for direct callers of the movement methods.

The axis that is not being travelled must not shift. Adding a unit vector times a step leaves the other two components with a zero added, so y and z keep their values while moving RIGHT or LEFT, and x and z keep theirs while moving UP or DOWN. That matches the present assignments, which copy those components across unchanged. The same holds for the clamp, which keeps the camera's z.

The clamp placement goes into its own small method, PlaceClampAhead, which reads the camera position at the moment it is called. ResetCameraPosition calls it last, in the spot where the switch is now, after both rotate targets are zeroed. It only moves the clamp. The reset does not switch the object on today, and that remains so, because whether the clamp is active is a separate matter that the reset has never decided.

Directions without a case deserve a thought as well. The present switches have no default, so for any WorldDirection value beyond the four they leave things alone. GetTravelDirection returns a zero vector for such a value. Scrolling by zero is harmless, but placing the clamp zero units ahead would drop it right on top of the camera. PlaceClampAhead therefore returns early on a zero direction, which preserves the present outcome. MoveHorizontal likewise keeps its check for a missing player, since the new method reads player directly.

FindTarget2 already honours WorldHorizontalDirection, as the comment in the reset indicates, so its outcome is right and I leave it alone. Moving it onto the same method would be a reasonable follow-up, but it would fix nothing a player can see and would make this change much larger. The distance becomes a named constant, CLAMP_DISTANCE, whose description says that it has to agree with the one FindTarget2 uses.

On the calling side, the game manager calls ResetCameraPosition without arguments, and that call keeps working. What it sees differently is the clamp's position in a mirrored world, and only that. The player code also positions the clamp itself, 0.48 below the camera in at least one case. Whether that branch accounts for mirroring still has to be checked, but it belongs to another class. It also has to hold that the world direction is set before the reset runs, which is probably so, since scrolling depends on the same value.

A few comments have to follow. The overview at the top says all motion is mirrored, and should now say that the clamp's side is mirrored too. The description of MoveHorizontal gains the travel direction, and that of ResetCameraPosition says which way "ahead" is. The comment about ignoring WorldHorizontalDirection would become false, so it goes together with the switch it describes.

A test should run the reset for all four player directions in both worlds, and check that the clamp sits 0.48 from the camera on the side toward which a scrolling step then moves it. Tying the two together pins the actual rule rather than a table of signs. The four RIGHT-world cases should also be checked against the present positions, such as x 0.53 for a camera at 0.05 facing RIGHT. A last check should confirm that a scroll step is 0.036 at speed 1.8 and 0.054 with helper, in each world, and that the clamp's active state is the same before and after a reset.

@@ -5,8 +5,8 @@
  * TriggerRotate starts a turn that returns to NORMAL when done. The helper flag then speeds
  * scrolling until the camera passes the player, and FindTarget2 then places the game manager's
  * clamp object just ahead. In FOLLOW mode FindTarget releases the player once the camera is close
- * and the delay has run out. All motion is mirrored when Globals.WorldHorizontalDirection is not
- * RIGHT.
+ * and the delay has run out. All motion, and the side of the camera the clamp goes on, is mirrored
+ * when Globals.WorldHorizontalDirection is not RIGHT.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,11 @@
     /// </summary>
     private const float ROTATE_SPEED = 90f;
     private const float DELAY = 2f;
+    /// <summary>
+    /// World units from the camera to the clamp along the travel direction; keep it equal to the
+    /// distance FindTarget2 uses.
+    /// </summary>
+    private const float CLAMP_DISTANCE = 0.48f;
 
     /// <summary>
     /// True while a ROTATING turn has not reached its target; FindTarget2 does nothing while it is
@@ -257,6 +262,41 @@
     }
 
     /// <summary>
+    /// Unit vector the camera scrolls along: the way the player faces in a RIGHT world and the
+    /// opposite way otherwise. It is zero for a direction that has no case here.
+    /// </summary>
+    private Vector3 GetTravelDirection()
+    {
+        Vector3 direction = Vector3.zero;
+
+        switch (player.WorldDirection)
+        {
+            case Globals.WorldDirection.RIGHT:
+                direction = Vector3.right;
+                break;
+
+            case Globals.WorldDirection.LEFT:
+                direction = Vector3.left;
+                break;
+
+            case Globals.WorldDirection.UP:
+                direction = Vector3.up;
+                break;
+
+            case Globals.WorldDirection.DOWN:
+                direction = Vector3.down;
+                break;
+        }
+
+        if (Globals.WorldHorizontalDirection != Globals.HorizontalDirection.RIGHT)
+        {
+            direction = -direction;
+        }
+
+        return direction;
+    }
+
+    /// <summary>
     /// Skipping STATIONARY lets a later CheckState bring back the mode that was active before the
     /// camera stopped.
     /// </summary>
@@ -285,7 +325,8 @@
         }
     }
     /// <summary>
-    /// Each step moves the camera by (movementSpeedX + BoostSpeed * 0.018) * step * difference;
+    /// Each step moves the camera along GetTravelDirection by
+    /// (movementSpeedX + BoostSpeed * 0.018) * step * difference;
     /// e.g. speed 1.8, no boost and a 0.02 s step give 0.036 units, or 0.054 with helper.
     /// </summary>
     void MoveHorizontal()
@@ -297,75 +338,13 @@
             difference = 1.5f;
         }
 
-        // When reached through FixedUpdate, Unity's Time.deltaTime returns the fixed step, so this
-        // branch and the mirrored one use the same step length.
-        float deltaTime = Time.deltaTime;
-
-        // In a RIGHT world the camera moves the way the player faces; otherwise every sign flips,
-        // so RIGHT moves toward -x and UP moves toward -y.
-        if (Globals.WorldHorizontalDirection == Globals.HorizontalDirection.RIGHT)
-        {
-            if (player != null)
-            {
-                switch (player.WorldDirection)
-                {
-                    case Globals.WorldDirection.RIGHT:
-                        localCamera.transform.position = new Vector3(localCamera.transform.position.x + (movementSpeedX + player.BoostSpeed * 0.018f) * deltaTime * difference,
-                                                                     localCamera.transform.position.y,
-                                                                     localCamera.transform.position.z);
-                        break;
-
-                    case Globals.WorldDirection.LEFT:
-                        localCamera.transform.position = new Vector3(localCamera.transform.position.x - (movementSpeedX + player.BoostSpeed * 0.018f) * deltaTime * difference,
-                                                                     localCamera.transform.position.y,
-                                                                     localCamera.transform.position.z);
-                        break;
-
-                    case Globals.WorldDirection.UP:
-                        localCamera.transform.position = new Vector3(localCamera.transform.position.x,
-                                                                     localCamera.transform.position.y + (movementSpeedX + player.BoostSpeed * 0.018f) * deltaTime * difference,
-                                                                     localCamera.transform.position.z);
-                        break;
-
-                    case Globals.WorldDirection.DOWN:
-                        localCamera.transform.position = new Vector3(localCamera.transform.position.x,
-                                                                     localCamera.transform.position.y - (movementSpeedX + player.BoostSpeed * 0.018f) * deltaTime * difference,
-                                                                     localCamera.transform.position.z);
-                        break;
-                }
-            }
-        }
-        else
-        {
-            if (player != null)
-            {
-                switch (player.WorldDirection)
-                {
-                    case Globals.WorldDirection.RIGHT:
-                        localCamera.transform.position = new Vector3(localCamera.transform.position.x - (movementSpeedX + player.BoostSpeed * 0.018f) * Time.fixedDeltaTime * difference,
-                                                                     localCamera.transform.position.y,
-                                                                     localCamera.transform.position.z);
-                        break;
-
-                    case Globals.WorldDirection.LEFT:
-                        localCamera.transform.position = new Vector3(localCamera.transform.position.x + (movementSpeedX + player.BoostSpeed * 0.018f) * Time.fixedDeltaTime * difference,
-                                                                     localCamera.transform.position.y,
-                                                                     localCamera.transform.position.z);
-                        break;
-
-                    case Globals.WorldDirection.UP:
-                        localCamera.transform.position = new Vector3(localCamera.transform.position.x,
-                                                                     localCamera.transform.position.y - (movementSpeedX + player.BoostSpeed * 0.018f) * Time.fixedDeltaTime * difference,
-                                                                     localCamera.transform.position.z);
-                        break;
-
-                    case Globals.WorldDirection.DOWN:
-                        localCamera.transform.position = new Vector3(localCamera.transform.position.x,
-                                                                     localCamera.transform.position.y + (movementSpeedX + player.BoostSpeed * 0.018f) * Time.fixedDeltaTime * difference,
-                                                                     localCamera.transform.position.z);
-                        break;
-                }
-            }
+        if (player != null)
+        {
+            float step = (movementSpeedX + player.BoostSpeed * 0.018f) * Time.fixedDeltaTime * difference;
+
+            // The direction already carries the mirroring, so in a world that is not RIGHT a player
+            // facing RIGHT moves the camera toward -x and one facing UP moves it toward -y.
+            localCamera.transform.position += GetTravelDirection() * step;
         }
     }
 
@@ -696,6 +675,23 @@
     }
 
     /// <summary>
+    /// Moves the clamp to CLAMP_DISTANCE ahead of the camera on the side it scrolls toward; whether
+    /// the clamp is active is left to the caller.
+    /// </summary>
+    private void PlaceClampAhead()
+    {
+        Vector3 travel = GetTravelDirection();
+
+        // Without a travel direction there is no "ahead", so the clamp stays where it is.
+        if (travel == Vector3.zero)
+        {
+            return;
+        }
+
+        gamemanager.clamp.transform.position = localCamera.transform.position + travel * CLAMP_DISTANCE;
+    }
+
+    /// <summary>
     /// Puts the camera at x = -difference, y = 0 and a fixed z of -10, leaving rotation untouched.
     /// </summary>
     public void ResetCameraLayer()
@@ -709,7 +705,7 @@
 
     /// <summary>
     /// Puts the camera at the start offset with no z rotation, clears both rotate targets and
-    /// places the clamp ahead of the camera.
+    /// places the clamp ahead of the camera, on the side it will scroll toward.
     /// </summary>
     public void ResetCameraPosition()
     {
@@ -728,27 +724,7 @@
         rotateTarget = 0;
         saveRotateTarget = 0;
 
-        // The clamp goes 0.48 units ahead in the player's direction; unlike FindTarget2, this
-        // ignores WorldHorizontalDirection.
-        switch (player.WorldDirection)
-        {
-            case Globals.WorldDirection.RIGHT:
-                gamemanager.clamp.transform.position = new Vector3(LocalCamera.transform.position.x + 0.48f, LocalCamera.transform.position.y,
-                                                                   LocalCamera.transform.position.z);
-                break;
-            case Globals.WorldDirection.LEFT:
-                gamemanager.clamp.transform.position = new Vector3(LocalCamera.transform.position.x - 0.48f, LocalCamera.transform.position.y,
-                                                                   LocalCamera.transform.position.z);
-                break;
-            case Globals.WorldDirection.UP:
-                gamemanager.clamp.transform.position = new Vector3(LocalCamera.transform.position.x, LocalCamera.transform.position.y + 0.48f,
-                                                                   LocalCamera.transform.position.z);
-                break;
-            case Globals.WorldDirection.DOWN:
-                gamemanager.clamp.transform.position = new Vector3(LocalCamera.transform.position.x, LocalCamera.transform.position.y - 0.48f,
-                                                                   LocalCamera.transform.position.z);
-                break;
-        }
+        PlaceClampAhead();
     }
 
     /// <summary>
